Reading and writing fields on ChartDataTableRow is slower than it needs to be. Every property get or set finds its column by name, so each access does a string lookup in the table's column collection. The loader sets six fields on every row, and the chart code reads fields for every row, so this cost repeats across the whole data file. Field access should reach the cell directly, with the same values and exceptions as today.

Each property on ChartDataTableRow goes through the string indexer, for example this["place"] or this["RLU"]. DataRow resolves a string indexer by asking the table's column collection for a column with that name. That collection tries an exact-name match and may fall back to a case-insensitive one. Only then does it index the cell. The table already keeps every column it creates in placeColumn, groupColumn, dateColumn, RankColumn, RankNameColumn and RLUColumn. So the name lookup repeats work whose answer is already stored. The program sets every field through these properties when it fills a row from the temp file, and it reads them back in loops over the copied and selected row arrays. Both paths run once per row, so the lookups add up with the size of the file.

The fix is to index by DataColumn instead of by name. One option is to read Table inside every getter and cast it to ChartDataTableDataTable each time. That still costs a property call and a type check per access. The better option is to capture the typed table once, when the row is built. By the time the DataRow(DataRowBuilder) base constructor returns, Table is already set. The cast cannot fail, because the constructor is internal and only this table's NewRowFromBuilder calls it. I keep the typed table in a readonly field and have each property index this[tableChartDataTable.placeColumn] and so on. The header comment says properties work by column name, and that sentence has to change to match.

Behaviour must stay the same. The DataColumn indexer checks that the column belongs to the row's table and then reads or writes the same cell as the name indexer. The direct casts stay, so a cell that still holds DBNull throws InvalidCastException, as the existing comment on the place getter says. Setters still store the value in the same column, so Compute and Select over "Avg(RLU)", "place = ..." or "Rank = ..." see the same data. One small difference: a column renamed through ColumnName would break the old name-based access but not the new one. The program only reads ColumnName, so nothing changes in practice.

Take a row where place was set to "A" and RLU to 12.5. Today row.place looks up "place" by name, finds the first column and returns "A". row.RLU looks up "RLU" and returns 12.5. With the new lines, row.place goes straight to placeColumn and returns "A", and row.RLU goes straight to RLUColumn and returns 12.5, with no name lookup. For a fresh row from NewChartDataTableRow with no fields set, reading row.RLU throws InvalidCastException before and after the change.

A test should fill a ChartDataSet with several rows through NewChartDataTableRow and AddChartDataTableRow. It should check that every property gives back what was set, and that Compute("Avg(RLU)", ...) matches the values written. It should also check that reading an unset string field still throws InvalidCastException.

@@ -2,8 +2,8 @@
  * Holds the viewer's rows in one DataTable with five string columns (place, group, date, Rank,
  * RankName) and one double column, RLU. The table overrides NewRowFromBuilder, so every row it
  * makes is a ChartDataTableRow, and NewChartDataTableRow can cast the result of NewRow. Each row
- * property reads or writes its cell by column name. A row belongs to the table only after
- * AddChartDataTableRow adds it.
+ * property reads or writes its cell through the DataColumn its table holds, so no access looks a
+ * column up by name. A row belongs to the table only after AddChartDataTableRow adds it.
  */
 using System;
 using System.Data;
@@ -70,46 +70,52 @@
 
 		public class ChartDataTableRow : DataRow
 		{
+			// The typed table that built this row; its column properties index the cells
+			// directly, without looking a column up by name on every access.
+			private readonly ChartDataTableDataTable tableChartDataTable;
+
 			internal ChartDataTableRow(DataRowBuilder builder) : base(builder)
 			{
+				// Only ChartDataTableDataTable.NewRowFromBuilder calls this constructor.
+				tableChartDataTable = (ChartDataTableDataTable)Table;
 			}
 
 			public string place
 			{
 				// Each getter casts the cell directly, so reading a field whose cell still holds
 				// DBNull throws InvalidCastException rather than returning null or zero.
-				get { return (string)this["place"]; }
-				set { this["place"] = value; }
+				get { return (string)this[tableChartDataTable.placeColumn]; }
+				set { this[tableChartDataTable.placeColumn] = value; }
 			}
 
 			public string group
 			{
-				get { return (string)this["group"]; }
-				set { this["group"] = value; }
+				get { return (string)this[tableChartDataTable.groupColumn]; }
+				set { this[tableChartDataTable.groupColumn] = value; }
 			}
 
 			public string date
 			{
-				get { return (string)this["date"]; }
-				set { this["date"] = value; }
+				get { return (string)this[tableChartDataTable.dateColumn]; }
+				set { this[tableChartDataTable.dateColumn] = value; }
 			}
 
 			public string Rank
 			{
-				get { return (string)this["Rank"]; }
-				set { this["Rank"] = value; }
+				get { return (string)this[tableChartDataTable.RankColumn]; }
+				set { this[tableChartDataTable.RankColumn] = value; }
 			}
 
 			public string RankName
 			{
-				get { return (string)this["RankName"]; }
-				set { this["RankName"] = value; }
+				get { return (string)this[tableChartDataTable.RankNameColumn]; }
+				set { this[tableChartDataTable.RankNameColumn] = value; }
 			}
 
 			public double RLU
 			{
-				get { return (double)this["RLU"]; }
-				set { this["RLU"] = value; }
+				get { return (double)this[tableChartDataTable.RLUColumn]; }
+				set { this[tableChartDataTable.RLUColumn] = value; }
 			}
 		}
 	}
